Removing a zone in the Zapfprofil dialog is final. One wrong click loses the zone with everything entered for it, and the drawn point is marked as superseded too. An added or copied zone can only be removed by hand, and the point stays superseded. Adding, copying and removing zones should be reversible with Ctrl+Z and repeatable with Ctrl+Y, over several steps, including the selected row and the point. Any field input ends that history, so that Ctrl+Z in a text field keeps its usual meaning. While a sub-window, the save dialog or the save menu is open, the keys do nothing.

ZoneNeu, ZoneDuplizieren and ZoneEntfernen all work directly on _eingabe.Zonen. They change the list, move _wahl, call PunktUeberholen and finish with Geaendert(true). None of them keeps what was there before. In ZoneEntfernen this hurts most, because RemoveAt drops the only reference the table has to that zone, and no question is asked first.

Entering the zone again is not a full replacement. A new zone starts with empty Angaben, and it is a different object with a new identity, while the removed one may already have been stored under its own Id. The point is lost as well: PunktUeberholen ends by setting PunktUeberholt to true, and nothing in these three operations ever sets it back. Someone who removes a zone by accident and restores it by hand therefore still ends up with a superseded point.

The natural entry is BeiTaste, which already receives the keys of the dialog. Today it knows only Escape: it closes the open menu, or cancels the dialog when nothing else is open, and every other key falls through to Task.CompletedTask. Using it means that the feature needs no new button and no new texts. A visible hint about the shortcut would belong to the view and its texts, and it can follow separately.

For the memory I choose a record of the state before each step: the zone objects in their order, the selected row, and an action that puts the point back. I keep the zone objects themselves and not copies made with Kopie. A zone that comes back is then the same object with the same Id and entries, and the zones that were never touched are not exchanged for lookalikes. That matters because _zeilenfehler is keyed by the zone object, so a copied table would silently lose its row errors.

The alternative would be one inverse operation per button: insert again after a removal, remove again after an add or a copy. That needs three different undo paths, each with its own selection rule, and a redo would double them. With whole table states, undo and redo are the same movement between two stacks, and ZonenschrittHolen can serve both directions. A zone table is short, so holding a list of references per step costs next to nothing.

The point needs care. ZonenschrittMerken notes PunktUeberholt and, where a design exists, also PunktVolumenL and PunktLeistungKw, because superseding the point probably touches those values as well. Restoring only the flag could leave a point that is not marked as superseded but has no values. I capture them in a closure, so the action writes back to exactly the input and the design object they were read from.

Restoring the point is only correct if nothing else has changed since. If a user removes a zone, changes a quantity and then takes the removal back, the old point no longer fits the input. This is one reason why a field edit ends the history. The other is the keyboard: after typing in a text field, Ctrl+Z belongs to that field, and it would be a surprise if a zone appeared at the same time.

Geaendert is the right place for that rule, because its summary says that every edit invalidates through it, and the other parts of the dialog call it with false. I split it: the invalidation moves unchanged into EingabeVeralten, and Geaendert first forgets the steps and then calls it. Callers of Geaendert keep the signature and the invalidation they have today. The three zone operations go through ZonenGeaendert, which records the step, supersedes the point and calls EingabeVeralten(true) directly, so consecutive zone steps add up and are not wiped by the next one.

One kind of input does not reach Geaendert by that route. ZeilenfeldMelden only notes that a row field has become faulty. Someone who types letters into a quantity after removing a zone has edited a field too, so a newly faulty row also ends the history. I use the return value of Add, so a row that is merely reported as faulty again does not count. It still has to be checked that the quantity field of a fresh zone reports a fault only after typing; otherwise an added zone would lose its undo step at once.

Take zones "1", "2" and "3" with row index 1 selected. Under the present lines ZoneEntfernen leaves "1" and "3" with _wahl at 1, and Ctrl+Z reaches BeiTaste and does nothing. Under the new lines the state before the removal lies on _schritteZurueck, so Ctrl+Z brings back "1", "2", "3" with _wahl at 1, which is the restored zone. Ctrl+Y then goes to "1" and "3" again. If the design held a PunktVolumenL of 300 and the point was not superseded, the undo gives 300 and PunktUeberholt false again.

The second example is a copy. With the single zone "1" selected, ZoneDuplizieren inserts the copy at index 1 and moves _wahl to 1. Ctrl+Z leaves only "1" and sets _wahl to 0. If the copy had a row error in the meantime, the faulty input has already ended the history, so the copy stays and must be removed with the button. ZonenschrittHolen nevertheless drops row errors of zones that are no longer in the table, so that _zeilenfehler never holds on to a vanished zone. Errors of a removed zone are not brought back, because its field probably comes back showing the last valid value, and an error with nothing to see would block the user. The per-column errors are cleared as in the three operations, since the row positions shift.

The key handling keeps the order for Escape. An open menu is closed first, then the same list of sub-windows, save dialog, question and suggestion decides whether the dialog may react at all. I move that condition into HauptfensterFrei because the zone keys need the same protection: nobody should change the table underneath an open sub-window. With the menu open the zone keys stay silent too. Ctrl together with Alt is excluded because AltGr arrives that way on many keyboards, and Shift is excluded to keep the two shortcuts plain. Both letter cases are accepted because of caps lock.

Closing also has to end the history. OkUebernehmen stops pending work before it answers, with the stated aim that no preview may run after that. A late Ctrl+Z would break this, because taking a step back invalidates the input and so probably schedules a preview. Forgetting the steps in OkUebernehmen and in Abbrechen rules that out. In OkUebernehmen it happens only once the check has passed, so a rejected acceptance leaves the history intact.

A test should pin down remove and undo with the same zone object, its position, the selection and the point values. It should also cover several steps back and forward, a new zone step clearing the redo side, and a change of name or quantity after which Ctrl+Z leaves the table alone. Escape needs its cases as before: menu open, sub-window open, and neither. Finally, Ctrl+Z with the save dialog open and after Abbrechen must change nothing, and an empty history must not call the preview.

@@ -29,13 +29,13 @@
         {
             name = Format(Texte.ZoneNameVorgabe, ++nummer);
         }
+        var vorher = ZonenschrittMerken();
         _eingabe.Zonen.Add(new ZapfprofilZoneDaten { Name = name, Angaben = new ZapfprofilZonenangabenDaten() });
         FehlfelderRaeumen(art => art.Zone);
         // The new zone is always last, so the selection jumps to it. This has to follow the Add.
         _wahl = _eingabe.Zonen.Count - 1;
         _fokusNutzungsart = true;
-        PunktUeberholen();
-        Geaendert(true);
+        ZonenGeaendert(vorher);
     }
 
     private void ZoneDuplizieren()
@@ -51,11 +51,11 @@
         kopie.Name = Format(Texte.ZoneKopie, quelle.Name);
         // The copy goes directly below the source, and the selection moves onto it in the next
         // steps.
+        var vorher = ZonenschrittMerken();
         _eingabe.Zonen.Insert(_wahl + 1, kopie);
         FehlfelderRaeumen(art => art.Zone);
         _wahl += 1;
-        PunktUeberholen();
-        Geaendert(true);
+        ZonenGeaendert(vorher);
     }
 
     private void ZoneEntfernen()
@@ -67,12 +67,82 @@
         // Row errors are keyed by the zone object. The entry must be removed while the object can
         // still be read at _wahl, before RemoveAt.
         _zeilenfehler.Remove(_eingabe.Zonen[_wahl]);
+        var vorher = ZonenschrittMerken();
         _eingabe.Zonen.RemoveAt(_wahl);
         // After removing the last row the selection moves up one. If no zones are left, it becomes
         // -1 and Gewaehlte is then expected to yield null.
         if (_wahl >= _eingabe.Zonen.Count) { _wahl = _eingabe.Zonen.Count - 1; }
+        ZonenGeaendert(vorher);
+    }
+
+    // ===== Zonenschritte zurücknehmen und wiederholen =====
+
+    /// <summary>
+    /// The zone table at one moment: the zones in their order, the selected row and an action that
+    /// puts the point back. The zone objects themselves are held, not copies, so a zone that
+    /// returns keeps its identity and all its entries.
+    /// </summary>
+    private sealed record Zonenschritt(IReadOnlyList<ZapfprofilZoneDaten> Zonen, int Wahl, Action PunktZurueck);
+
+    /// <summary>Die Stände vor den letzten Zonenschritten, der jüngste zuoberst.</summary>
+    private readonly Stack<Zonenschritt> _schritteZurueck = new();
+
+    /// <summary>Die Stände der zurückgenommenen Zonenschritte, der jüngste zuoberst.</summary>
+    private readonly Stack<Zonenschritt> _schritteVor = new();
+
+    /// <summary>Hält den jetzigen Stand fest; der Aufruf gehört vor die Änderung der Zonen.</summary>
+    private Zonenschritt ZonenschrittMerken()
+    {
+        var eingabe = _eingabe;
+        var ueberholt = eingabe.PunktUeberholt;
+        Action punktZurueck = () => eingabe.PunktUeberholt = ueberholt;
+        // With a design present, superseding the point also clears its values, so they are noted
+        // together with the flag.
+        if (eingabe.Auslegung is { } a)
+        {
+            var volumen = a.PunktVolumenL;
+            var leistung = a.PunktLeistungKw;
+            punktZurueck += () =>
+            {
+                a.PunktVolumenL = volumen;
+                a.PunktLeistungKw = leistung;
+            };
+        }
+        return new Zonenschritt(eingabe.Zonen.ToList(), _wahl, punktZurueck);
+    }
+
+    /// <summary>Abschluss jedes Zonenschritts: Er wird rücknehmbar, und die Eingabe gilt als geändert.</summary>
+    private void ZonenGeaendert(Zonenschritt vorher)
+    {
+        _schritteZurueck.Push(vorher);
+        // A new step starts from here, so the steps taken back earlier can no longer be repeated.
+        _schritteVor.Clear();
         PunktUeberholen();
-        Geaendert(true);
+        EingabeVeralten(true);
+    }
+
+    /// <summary>
+    /// Moves one step from one stack to the other. Undo and redo differ only in the direction.
+    /// </summary>
+    private void ZonenschrittHolen(Stack<Zonenschritt> von, Stack<Zonenschritt> nach)
+    {
+        if (!von.TryPop(out var ziel)) { return; }
+        nach.Push(ZonenschrittMerken());
+        _eingabe.Zonen.Clear();
+        foreach (var zone in ziel.Zonen) { _eingabe.Zonen.Add(zone); }
+        // Row positions shift here as well, and a zone that has left the table takes its row error
+        // with it.
+        FehlfelderRaeumen(art => art.Zone);
+        _zeilenfehler.RemoveWhere(z => !_eingabe.Zonen.Contains(z));
+        _wahl = ziel.Wahl;
+        ziel.PunktZurueck();
+        EingabeVeralten(true);
+    }
+
+    private void SchritteVergessen()
+    {
+        _schritteZurueck.Clear();
+        _schritteVor.Clear();
     }
 
     // ===== Tabellenzeilen (Arbeitsfenster 3) =====
@@ -111,7 +181,11 @@
 
     private void ZeilenfeldMelden(ZapfprofilZoneDaten z, bool fehlerhaft)
     {
-        if (fehlerhaft) { _zeilenfehler.Add(z); }
+        if (fehlerhaft)
+        {
+            // A newly faulty row is field input too, although it does not pass through Geaendert.
+            if (_zeilenfehler.Add(z)) { SchritteVergessen(); }
+        }
         else { _zeilenfehler.Remove(z); }
     }
 
@@ -198,10 +272,21 @@
     private void AnsichtWaehlen(int? id) => _ansicht = id ?? 0;
 
     /// <summary>
+    /// An edit outside the zone steps. It ends their history: the remembered point would no longer
+    /// fit the input, and Ctrl+Z then belongs to the text field again.
+    /// </summary>
+    private void Geaendert(bool ansichtZuruecksetzen = false)
+    {
+        SchritteVergessen();
+        EingabeVeralten(ansichtZuruecksetzen);
+    }
+
+    /// <summary>
     /// Every edit invalidates messages, the preview, the annual series, the comparison and the
-    /// calibration run. Only structural changes (add, copy, remove) also reset the chosen view.
-    /// </summary>
-    private void Geaendert(bool ansichtZuruecksetzen = false)
+    /// calibration run. Only structural changes (add, copy, remove, and undoing or repeating one
+    /// of these) also reset the chosen view.
+    /// </summary>
+    private void EingabeVeralten(bool ansichtZuruecksetzen)
     {
         _okMeldung = "";
         _okKennung = null;
@@ -601,7 +686,9 @@
             StateHasChanged();
             return false;
         }
-        // No pending preview, series or calibration run may run after the dialog has answered.
+        // No pending preview, series or calibration run may run after the dialog has answered. The
+        // zone steps go as well, because taking one back would start a preview again.
+        SchritteVergessen();
         EntprellungAbbrechen();
         JahresreiheVerwerfen();
         KalibrierLaufVerwerfen();
@@ -632,23 +719,46 @@
 
     private Task Abbrechen()
     {
+        SchritteVergessen();
         EntprellungAbbrechen();
         JahresreiheVerwerfen();
         KalibrierLaufVerwerfen();
         return Geschlossen.InvokeAsync(null);
     }
 
+    /// <summary>Kein Unterfenster, kein Ablegen-Dialog, keine Frage und kein Vorschlag ist offen.</summary>
+    private bool HauptfensterFrei =>
+        _auslegungGaben == null && _tagesgangGaben == null
+        && _kategorienGaben == null && _messreihenGaben == null && _typtagGaben == null
+        && _ablage == 0 && _frageOffen == false && _vorschlag == null;
+
     /// <summary>
     /// Escape first closes an open menu. Only with no sub-window, save dialog, question or
-    /// suggestion open does it cancel the whole dialog.
-    /// </summary>
-    private Task BeiTaste(KeyboardEventArgs e) =>
-        (e.Key == "Escape" && _weitereOffen) ? WeitereSchliessen(fokusZurueck: true)
+    /// suggestion open does it cancel the whole dialog. Under the same condition, and with the
+    /// menu closed, Ctrl+Z takes back the last zone step and Ctrl+Y repeats it.
+    /// </summary>
+    private Task BeiTaste(KeyboardEventArgs e)
+    {
+        if (e.Key == "Escape" && _weitereOffen) { return WeitereSchliessen(fokusZurueck: true); }
         // Escape schließt den Dialog nicht, solange ein Unterfenster offen ist (SV 25).
-        : (e.Key == "Escape" && _auslegungGaben == null && _tagesgangGaben == null
-           && _kategorienGaben == null && _messreihenGaben == null && _typtagGaben == null
-           && _ablage == 0 && _frageOffen == false && _vorschlag == null
-        ) ? Abbrechen() : Task.CompletedTask;
+        if (!HauptfensterFrei) { return Task.CompletedTask; }
+        if (e.Key == "Escape") { return Abbrechen(); }
+        // AltGr arrives as Ctrl+Alt on many keyboards and must not trigger a zone step.
+        if (_weitereOffen || !e.CtrlKey || e.AltKey || e.ShiftKey) { return Task.CompletedTask; }
+        switch (e.Key)
+        {
+            // With caps lock on, the key arrives as a capital letter.
+            case "z":
+            case "Z":
+                ZonenschrittHolen(_schritteZurueck, _schritteVor);
+                break;
+            case "y":
+            case "Y":
+                ZonenschrittHolen(_schritteVor, _schritteZurueck);
+                break;
+        }
+        return Task.CompletedTask;
+    }
 
     /// <summary>
     /// Der erste Befund vor der Übernahme: Eingabefehler vor den Fehlern der Auslegungsprüfung.
